The guaranteed savings report always prints two tables under each parent item: one over twelve months and one over ten years. Someone who only needs the monthly figures, or only the yearly ones, still gets both for every parent, which makes the report longer and buries the numbers they want. Let whoever creates the report template choose to print the monthly table alone, the yearly table alone, or both. The rest of the report should print as it does now. Code that makes no choice must keep getting both tables, months first.

The template is written around one fixed arrangement. Its opening comment says that two captioned tables follow the three labels naming each parent: twelve months and a total through Parent_Details, then ten years and a total through Parent_Details_Yearly. The class summary describes the same sequence. The bands are private fields and the public constructor takes no arguments, so nothing in these lines lets a caller say that one of the tables is unwanted. The cost grows with the data, because the unwanted table comes back under every parent.

I want a single setting with three values: both tables, months only, years only. Two independent booleans would be the obvious alternative, but they allow a fourth state in which neither table prints and the report is just a list of parent names between headings and footers. Nobody needs that from a savings report, and it would be easy to reach by accident. An enum leaves that state out, and the calling code says what it means. I call it GuaranteedSavingsTables and expose it through a property named PrintedTables.

For the mechanism, I set Visible on the two detail report bands: DetailReport1 for the monthly table and DetailReport2 for the yearly one. Hiding a detail report band hides everything nested in it, so the captions go away together with the rows and no orphaned heading is left behind. The other route is to leave the unwanted band out when the report is assembled. That would force the choice to be known at construction time, and it would make switching back a matter of inserting a band in the right position. With Visible, both bands stay where they are and the order of months before years never comes into question.

A property also suits the way the template is created. GuaranteedSavingsReport assigns ReportTemplate from new GuaranteedSavingsReportTemplate() with no arguments, and that has to keep compiling and giving the same report. The backing field starts at MonthlyAndYearly and the setter does not run during construction, so a caller that never touches the property leaves both bands exactly as they were built. A caller that does want one table can use an object initializer on the same parameterless constructor.

Taking one parent with rows in both relations: today a new template prints its name labels, then the months, then the years, and there is no way to ask for less. With PrintedTables set to Monthly, DetailReport1.Visible becomes true, since Monthly is not Yearly, and DetailReport2.Visible becomes false, so only the months follow the labels. With Yearly the two results swap and only the ten years follow. Setting MonthlyAndYearly makes both comparisons true.

The setter assigns both bands every time instead of only hiding one. That matters when the value changes more than once on the same instance: going from Monthly to Yearly has to bring back the band it hid as well as hide the other. A value outside the enum, produced by a cast, differs from both single-table names and therefore shows both tables, which is a harmless fallback and does not need an exception of its own. The choice has to be made before the document is generated, and I say so in the property comment, because changing visibility afterwards does not rework pages that already exist.

I put DefaultValue on the property so that designer tooling treats MonthlyAndYearly as the unset state; System.ComponentModel is probably imported already, as IContainer is, and I still have to check that the using is there. The two descriptions of the layout also need a word about the choice, otherwise they would promise two tables in every case. One thing remains to be checked: if a saved layout is ever loaded over this template, the loaded bands may not be the ones these fields hold, so the property should be set on a freshly built template.

A test should pin down the default first: a new template reports MonthlyAndYearly and a generated document carries both sets of captions for a parent. It should then set Monthly and Yearly in turn on one instance, confirming that exactly one table prints each time, that its captions go with it, and that returning to MonthlyAndYearly restores months followed by years. The parent labels and the closing footer should be present in every case, as the setter touches only the two table bands.

@@ -2,7 +2,8 @@
  * Lays out a report over the Parent rows of its dataset. Six Properties labels head the report,
  * and three labels name each parent. Two captioned tables of the parent's rows follow. The first
  * shows twelve months and a total through Parent_Details. The second shows ten years and a total
- * through Parent_Details_Yearly. A footer of five more Properties labels closes the report.
+ * through Parent_Details_Yearly. PrintedTables can limit the report to one of the two tables, and
+ * both print unless it is set. A footer of five more Properties labels closes the report.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -12,8 +13,30 @@
 namespace Sytebex.UI.Reporting.Reports.GuaranteedSavingsReport
 {
     /// <summary>
+    /// The tables that the guaranteed savings report prints under each parent item.
+    /// </summary>
+    public enum GuaranteedSavingsTables
+    {
+        /// <summary>
+        /// The table of twelve months, then the table of ten years.
+        /// </summary>
+        MonthlyAndYearly,
+
+        /// <summary>
+        /// Only the table of twelve months.
+        /// </summary>
+        Monthly,
+
+        /// <summary>
+        /// Only the table of ten years.
+        /// </summary>
+        Yearly
+    }
+
+    /// <summary>
     /// Guaranteed savings: the project and headers, then for each parent item its name, unit and
     /// performance title, its rows over the months and the total, and its rows over the years.
+    /// Either table can be left out through <see cref="PrintedTables"/>.
     /// </summary>
     public class GuaranteedSavingsReportTemplate : ReportTemplate
     {
@@ -34,6 +57,7 @@
         /// </summary>
         private ReportFooterBand ReportFooter;
         private GuaranteedSavingsReportDataSet guaranteedSavingsReportDataSet1;
+        private GuaranteedSavingsTables printedTables = GuaranteedSavingsTables.MonthlyAndYearly;
 
         public GuaranteedSavingsReportTemplate()
         {
@@ -47,6 +71,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Which tables print under each parent; both by default. Set it before the document is
+        /// generated. A table that is left out takes its captions with it.
+        /// </summary>
+        [DefaultValue(GuaranteedSavingsTables.MonthlyAndYearly)]
+        public GuaranteedSavingsTables PrintedTables
+        {
+            get { return printedTables; }
+            set
+            {
+                printedTables = value;
+                // DetailReport1 holds the months, DetailReport2 the years.
+                DetailReport1.Visible = value != GuaranteedSavingsTables.Yearly;
+                DetailReport2.Visible = value != GuaranteedSavingsTables.Monthly;
+            }
         }
 
         private void InitializeComponent()
